The resource attribute lookup only knows user resources. Asking it for the values of a group or role resource always gives an empty array, so nobody building an access rule on those types gets anything to choose from.

Please offer values for group and role resources under two attribute names, "Name" and "Id". "Name" should give each name as both title and value; "Id" should give the name as title and the id as value. The Admin role stays left out. Only user resources should cause user names to be loaded. Results for user resources must not change.

GetResourceAttribute takes an Option and does its real work behind a single test: the lowercased resource type has to equal "user". If it does, a switch on the attribute name picks the values. If it does not, result keeps the empty array it starts with. A caller asking about a group or a role therefore gets a valid but empty answer, which looks exactly like a system that has no groups or roles at all.

The data for a useful answer is already within reach. The "UserGroup" arm reads the groups table and the "UserRole" arm reads the roles table, each pairing a name with an id as a string. The obsolete ContainsResource list also puts User, Role and Group side by side, so treating the three as a family is not a new idea here. What is missing is a way in for the other two types, not a new source of values.

I need attribute names for the new types, and callers have to send them, so they belong in the request itself. "Name" and "Id" are the plain choice, because they are the two properties that the present queries already read from both groups and roles. The existing attribute names look partly like property paths, so whatever evaluates the finished rules probably resolves a name against the resource. That still has to be checked for "Name" and "Id" before rules of this kind are relied on.

The shape of each answer follows what the user branch does. "UserName" turns every user name into an attribute whose title and value are the same string, so "Name" does that for groups and roles. "UserGroup" and "UserRole" show the name and carry the id, so "Id" does that. A screen that can already display user attributes should then probably need no special handling for the new ones, since the returned type and the meaning of its two parts are the same.

Take an Option with resource type "Group" and attribute "Name", and two groups called Writers and Editors. Today the type lowercases to "group", the comparison with "user" fails, and the result is an empty array. With the new branch the names are read and then sorted by title, giving Editors/Editors followed by Writers/Writers. With attribute "Id" instead, and an id for Editors that prints as 7, the Editors entry has title Editors and value "7".

Roles work the same way, with one extra rule. "UserRole" leaves out the role named Admin, and I want the role resource to follow it for both attributes. If the roles are Admin and Auditor, a request for type "role" and attribute "Name" gives nothing now and gives the single entry Auditor/Auditor afterwards. Offering Admin in one list and hiding it in the other would be confusing, and the condition is now needed by two queries, so the name becomes one private constant.

The other thing to settle is the users service. GetUserNamesByIdsDictionary is awaited first, before the resource type is even looked at. For a group or role lookup that would be wasted work, and a failure in the users service would spoil an answer that does not depend on users. I move the call inside the user branch. It still runs for every user attribute, including those that do not use the names, so user requests keep the dependency they have now.

That move has one side effect beyond the new types. A request for a type such as "protocol" returns an empty array today only after the user names have been fetched; afterwards it returns the empty array straight away. The value is identical, but an exception from the users service can no longer surface on such a request. I consider that part of the wanted outcome, since only user resources are supposed to load user names.

For the structure, I keep the if statement and extend it with two further branches, each with its own small switch. One flat switch over a combined type and attribute pair would also work, but it would mean rewriting the user arms, including the fixed pair that has no reason to move. The lowercased type goes into a local variable so that the three comparisons share it. "GROUP" and "Group" then match just as "USER" does, while attribute names remain case sensitive as they are now.

The group and role id queries would otherwise appear twice, once for the user resource and once for the resource itself. I put the four reads into private methods: names and ids for groups, names and ids for roles. The "UserGroup" and "UserRole" arms call the id versions, which hold the same untracked queries with the same cancellation token. The service is registered in the container as IResourceService, and since only private members join the class, that registration and the interface stay as they are.

A few edges deserve a thought. An unknown attribute on a group or role, such as "UserName", falls to the default arm and gives an empty array, in line with the user branch. If two groups share a name, "Name" lists it twice; I leave that alone, because the "UserName" arm does not remove repeats either, and "Id" still tells the two apart by value. An empty table gives an empty array. The comment saying that every other type returns nothing becomes false, so it has to name the three supported types.

A test should cover both new types with both attributes, checking titles, values and order, and it should use mixed case in at least one resource type. It should confirm that Admin is missing from the role answers and that an unknown attribute gives an empty array. With a stand-in users service it can also verify that no call is made for group, role or unsupported types, and that one is still made for a user resource. The "UserGroup" and "UserRole" results are worth pinning too, because their queries move.

@@ -2,7 +2,8 @@
  * Answers two lookup queries about access-control resources: which operation modifiers each
  * resource type allows, and which values a resource attribute may take. Modifier data comes from a
  * static table keyed by resource type. Attribute values come from the users service, a fixed pair,
- * or groups and roles read without tracking from the database context.
+ * or groups and roles read without tracking from the database context. They are offered for user,
+ * group and role resources only.
  */
 using Microsoft.EntityFrameworkCore;
 using WelveLia.Application.DTOs.Core.Identity;
@@ -25,6 +26,8 @@
     #region fields
     private readonly PSDatabaseContext _db;
     private readonly IUsersService _usersService;
+    // This role is never offered as an attribute value.
+    private const string AdminRoleName = "Admin";
     [Obsolete]
     public static readonly List<ResourceType> ContainsResource = [ResourceType.User, ResourceType.Role, ResourceType.Group];
     [Obsolete]
@@ -83,27 +86,50 @@
     /// <summary>
     /// retrieve Resource Attribute By <paramref name="option"/>
     /// </summary>
-    /// <param name="option"></param>
-    /// <returns></returns>
+    /// <param name="option">
+    /// The resource type (user, group or role, in any case) and the attribute to list values for.
+    /// Group and role resources know the attributes "Name" and "Id".
+    /// </param>
+    /// <param name="cancellationToken"></param>
+    /// <returns>The possible values sorted by title; empty for an unknown type or attribute</returns>
     public async Task<ResourceAttribute[]> GetResourceAttribute(Option option, CancellationToken cancellationToken)
     {
-        Dictionary<string, string> dictUsers = await _usersService.GetUserNamesByIdsDictionary();
-        // Only the names are used; each becomes both the title and the value of one attribute.
-        IEnumerable<string> users = dictUsers.Select(x => x.Value);
+        ResourceAttribute[] result = [];
+        // Lowercasing makes "User" and "USER" match; any resource type other than user, group
+        // and role returns an empty array.
+        string resourceType = option.ResourceType.ToLower();
+        if (resourceType == "user")
+        {
+            Dictionary<string, string> dictUsers = await _usersService.GetUserNamesByIdsDictionary();
+            // Only the names are used; each becomes both the title and the value of one attribute.
+            IEnumerable<string> users = dictUsers.Select(x => x.Value);
 
-        ResourceAttribute[] result = [];
-        // Lowercasing makes "User" and "USER" match; any other resource type returns an empty
-        // array.
-        if (option.ResourceType.ToLower() == "user")
-        {
             // Unknown attribute names give an empty array; group and role entries pair a name
             // title with the id as a string, and the role named Admin is left out.
             result = option.ResourceAttribute switch
             {
                 "UserName" => users.Select(x => new ResourceAttribute(x, x)).ToArray(),
                 "UserLicenseRelationship.UserLicense.LicenseType" => [new ResourceAttribute("Base", "Analyst"), new ResourceAttribute("Pro", "Professional")],
-                "UserGroup" => await _db.Groups.AsNoTracking().Select(g => new ResourceAttribute(g.Name, g.Id.ToString())).ToArrayAsync(cancellationToken),
-                "UserRole" => await _db.Roles.AsNoTracking().Where(x => x.Name != "Admin").Select(g => new ResourceAttribute(g.Name, g.Id.ToString())).ToArrayAsync(cancellationToken),
+                "UserGroup" => await GetGroupIds(cancellationToken),
+                "UserRole" => await GetRoleIds(cancellationToken),
+                _ => []
+            };
+        }
+        else if (resourceType == "group")
+        {
+            result = option.ResourceAttribute switch
+            {
+                "Name" => await GetGroupNames(cancellationToken),
+                "Id" => await GetGroupIds(cancellationToken),
+                _ => []
+            };
+        }
+        else if (resourceType == "role")
+        {
+            result = option.ResourceAttribute switch
+            {
+                "Name" => await GetRoleNames(cancellationToken),
+                "Id" => await GetRoleIds(cancellationToken),
                 _ => []
             };
         }
@@ -113,4 +139,30 @@
     }
 
     #endregion methods
+
+    #region private methods
+
+    // The name is both the title and the value.
+    private Task<ResourceAttribute[]> GetGroupNames(CancellationToken cancellationToken)
+    {
+        return _db.Groups.AsNoTracking().Select(g => new ResourceAttribute(g.Name, g.Name)).ToArrayAsync(cancellationToken);
+    }
+
+    // The name is the title and the id, as a string, is the value.
+    private Task<ResourceAttribute[]> GetGroupIds(CancellationToken cancellationToken)
+    {
+        return _db.Groups.AsNoTracking().Select(g => new ResourceAttribute(g.Name, g.Id.ToString())).ToArrayAsync(cancellationToken);
+    }
+
+    private Task<ResourceAttribute[]> GetRoleNames(CancellationToken cancellationToken)
+    {
+        return _db.Roles.AsNoTracking().Where(x => x.Name != AdminRoleName).Select(r => new ResourceAttribute(r.Name, r.Name)).ToArrayAsync(cancellationToken);
+    }
+
+    private Task<ResourceAttribute[]> GetRoleIds(CancellationToken cancellationToken)
+    {
+        return _db.Roles.AsNoTracking().Where(x => x.Name != AdminRoleName).Select(r => new ResourceAttribute(r.Name, r.Id.ToString())).ToArrayAsync(cancellationToken);
+    }
+
+    #endregion private methods
 }
